The form title block decides whether its title and description can be edited by checking only that a property with the right name exists and that its ReadOnly term is not true. When that name belongs to a navigation property, a collection, a complex value or binary or stream content, the form still reports the field as editable, although no text typed there could be a valid value. Such a title or description should be reported as read-only. Property names, facts and the result for ordinary single-value properties should stay as they are.

The title helper makes two yes-or-no decisions, one for the title and one for the description. Each currently rests on two facts: whether a property with the expected name is found, and whether its ReadOnly term is true. Nothing looks at what kind of property was found. The lookup runs over a sequence of IEdmProperty, and that interface covers navigation properties and complex or collection-valued properties just as it covers a string.

The cause is that finding a name is treated as proof that the value can be typed into a heading. The title name is not fixed: it comes from the TitleProperty term and only falls back to "name", so an annotation can point it at anything the type declares. The description name is fixed, but a type is still free to declare "description" as something other than text. The comment on the property listing already says that navigation properties may appear, depending on the schema, so the helper has to cope with them.

Take an object whose TitleProperty is "owner", where "owner" is a navigation property to a single entity with no ReadOnly annotation. Under the present lines titleProperty is not null, and the term lookup should give no value, so the comparison with true is false and titleReadOnly is false. The form offers an editable title for a link to another object. Under the new lines the property's type definition is an entity type, which is neither primitive nor enum, so titleReadOnly is true.

Now take the ordinary case, a string property called "name". Without a ReadOnly term the present lines give false, and so do the new ones, because the type is primitive and neither binary nor stream, and the same term lookup then decides. With ReadOnly set to true, both give true. If no property called "name" is in the sequence, both again give true. Only the kinds of property that cannot hold a typed value change their answer.

I want the rule in one place, because the title and the description follow the same one, and the comment on the helper says so. At the moment the condition is written out twice, and adding a type check to both copies would make it easy for them to drift apart. A small private method that takes the object type, the property and the annotations can answer for either part. It is static, since it needs nothing from the request service, the schema or the query factory.

A simpler route would be to filter the sequence before the name lookup, or to test only for navigation properties. Filtering blurs the difference between a missing property and an unsuitable one, and a test for navigation alone would let complex values and collections through, since those are structural properties. Looking at the type definition handles all of them: a navigation property's type is an entity or a collection of entities, so it fails the check without a separate case.

I also considered falling back to "name" whenever the annotated title property is unsuitable. That would change which property the form shows as its title and quietly override what the annotation asks for. The wrong part today is the promise that the value can be edited, not the choice of property. So ObjectTitleInfo still receives the same title name, the literal "description" and the same facts; only the two flags can differ. Anyone calling the helper with a link or collection as the title will see true where they saw false.

A few kinds of type need a deliberate decision. A type definition is a named alias over a primitive, so I look through it to the underlying type; otherwise an alias over a string would suddenly become read-only, which would be a regression. Enum values stay editable as today, because an enum is still a single value with a textual form. Among the primitives, binary and stream are excluded, since their content is not something a person types into a heading. Numbers, dates and identifiers keep their present behaviour.

The type check comes before the ReadOnly lookup, so annotations on an unsuitable property no longer matter: a ReadOnly term explicitly set to false cannot make a navigation property editable. I think that is right, because an annotation can restrict editing but cannot turn a link into text. For suitable properties the comparison with true is unchanged, so a missing term still means editable.

The helper's signature stays the same, which matters because it is protected and virtual. The admin form service calls it both for new objects, with an empty annotation array, and for existing ones, with only the properties it displays. The empty array is the case where the type check counts most, as there is no ReadOnly term to rescue a wrong answer. Any override that computes its own flags would not pick up the new rule; whether one exists still has to be checked.

Tests should pin the flags for a string title, a missing title, and a string title with ReadOnly true, to show that those are stable. Then they should cover a navigation property, a collection of strings, a complex value, a binary and a stream, each expecting true, and an enum and an alias over a string, each expecting false without an annotation. One case should use a non-text "description", since both flags share the rule. Each test should also assert that the reported property names do not change.

@@ -3,7 +3,8 @@
  * an existing object, it fetches the effective annotations through the external request service,
  * sorts them by target, and passes them to a derived class's override. Derived classes also
  * implement new-object forms and can use the title helper, EDM type lookup and property listing
- * defined here. The constructor rejects null dependencies.
+ * defined here. The title helper reports a title or description as editable only when its property
+ * holds a single value that can be entered as text. The constructor rejects null dependencies.
  */
 using Cyverex.ServiceManager.JsonScheme.Annotations.Contracts;
 using Cyverex.ServiceManager.JsonScheme.Annotations.Extentions;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The title property name comes from the TitleProperty term and defaults to "name". The
-        /// title counts as read-only when no property has that name or its ReadOnly term is true.
+        /// title counts as read-only when no property has that name, when the property cannot be
+        /// entered as text (a link, collection, complex value, binary or stream) or when its
+        /// ReadOnly term is true.
         /// The description is always the "description" property, with the same read-only rule.
         /// Facts come from the ObjectFacts term and may be null.
         /// </summary>
@@ -68,13 +71,27 @@
         {
             var titlePropertyName = effectiveAnnotations.GetTermValue<string>(objectType, Schema.Contracts.Constants.ShortTerms.TitleProperty) ?? "name";
             var titleProperty = properties.FirstOrDefault(p => p.Name == titlePropertyName);
-            var titleReadOnly = titleProperty == null || effectiveAnnotations.GetPrimitiveTermValue<bool>(objectType, titleProperty.Name, Schema.Contracts.Constants.ShortTerms.ReadOnly) == true;
+            var titleReadOnly = IsTitlePartReadOnly(objectType, titleProperty, effectiveAnnotations);
 
             var descriptionProperty = properties.FirstOrDefault(p => p.Name == "description");
-            var descriptionReadOnly = descriptionProperty == null || effectiveAnnotations.GetPrimitiveTermValue<bool>(objectType, descriptionProperty.Name, Schema.Contracts.Constants.ShortTerms.ReadOnly) == true;
+            var descriptionReadOnly = IsTitlePartReadOnly(objectType, descriptionProperty, effectiveAnnotations);
             var facts = effectiveAnnotations.GetTermValue<string[]>(objectType, Schema.Contracts.Constants.ShortTerms.ObjectFacts);
 
             return new ObjectTitleInfo(titlePropertyName, titleReadOnly, "description", descriptionReadOnly, facts);
+        }
+
+        /// <summary>
+        /// The read-only rule shared by the title and the description. The type of the property is
+        /// checked first, so a ReadOnly term of false cannot make an unsuitable property editable.
+        /// </summary>
+        private static bool IsTitlePartReadOnly(string objectType, IEdmProperty property, effectiveAnnotation[] effectiveAnnotations)
+        {
+            if (property == null || !CanEnterAsText(property))
+            {
+                return true;
+            }
+
+            return effectiveAnnotations.GetPrimitiveTermValue<bool>(objectType, property.Name, Schema.Contracts.Constants.ShortTerms.ReadOnly) == true;
         }
 
         /// <summary>
@@ -86,13 +103,36 @@
         }
 
         /// <summary>
+        /// True for enums and for primitives other than binary and stream, also behind a type
+        /// definition. Navigation properties have an entity or collection type, so they give false.
+        /// </summary>
+        private static bool CanEnterAsText(IEdmProperty property)
+        {
+            var type = property.Type.Definition;
+
+            if (type is IEdmTypeDefinition typeDefinition)
+            {
+                type = typeDefinition.UnderlyingType;
+            }
+
+            if (type is IEdmPrimitiveType primitiveType)
+            {
+                return primitiveType.PrimitiveKind != EdmPrimitiveTypeKind.Binary
+                    && primitiveType.PrimitiveKind != EdmPrimitiveTypeKind.Stream;
+            }
+
+            return type is IEdmEnumType;
+        }
+
+        /// <summary>
         /// Resolves the entity type by building a query path from the scheme path string.
         /// </summary>
         protected IEdmEntityType GetEdmEntityType(string schemePath) => queryFactory.CreatePath(schemePath).EntityType;
 
         /// <summary>
         /// Property listing is delegated to the schema, so which inherited or navigation properties
-        /// appear depends on ISchema.GetProperties.
+        /// appear depends on ISchema.GetProperties. A property found here by name does not have to
+        /// hold a single value; GetObjectTitle allows for that.
         /// </summary>
         protected IEnumerable<IEdmProperty> GetTypeProps(IEdmStructuredType structuredType) => edmScheme.GetProperties(structuredType);
     }
